The lookup can only forget cached entries for a whole host id at once, or for everything. When a single device item is reconfigured, or its online counterpart is replaced, a client has to throw away every record of that host, including the host's DnnIdTable. Afterwards all of those records have to be rebuilt through the derived lookup.

A caller should be able to drop the cached pairing of one object, given either its online or its offline instance, and leave the rest of the host's cache alone. The caller should also learn whether anything was actually cached for that object.

The class keeps three dictionaries that are filled together by AddToTables: online object to record, offline object to record, and the id key (hostId "|" dnnId) to record. The only ways to empty them are Invalidate(), which clears all three plus m_HostIdToDnnIdTable, and Invalidate(string hostId). The latter removes the DnnIdTable cached under that string and then scans each dictionary for records whose HostId matches. Nothing lets a caller target one record, so the finest grain of invalidation is an entire host.

That is coarse for a lookup whose job is mapping individual device items. A single stale pairing forces every sibling record to be rebuilt through InternalGetOfflineObject, InternalGetIds and InternalGetOnlineObject. It also drops the DnnIdTable, which the derived ObjectLookup then has to rebuild through GetDnnIdTable on its next lookup.

I want a public per-object invalidation that accepts either side of the pairing. A record is reachable by its online object and by its offline object, so the method looks the object up in both object tables. The same ICoreObject instance can be the online key of one record and the offline key of another. GetHostDefiningObject already hands an instance found by id to GetOnlineObject as if it were offline, so this is not far-fetched. I therefore look in both tables and remove every record found, skipping the second removal when both lookups return the same record. The method returns true when something was removed, so callers can tell a cached object from one that was never cached.

I name it InvalidateObject rather than overloading Invalidate. An overload taking ICoreObject next to the existing one taking string would make any call like Invalidate(null) ambiguous at compile time. Existing callers must keep compiling, so I avoid that.

The removal itself goes into a private RemoveFromTables, the counterpart of AddToTables. It removes record.OnlineObject, record.OfflineObject and the key built by CreateKeyForIds from the record's HostId and DnnId. Every cached record passed IsValid, so HostId is non-empty and the key has exactly the "|" form that AddToTables used. Each of those keys maps to this very record, because AddToTables only ever uses Dictionary.Add after its duplicate check. Removal therefore cannot disturb a different record. I deliberately do not touch m_HostIdToDnnIdTable. The DnnIdTable belongs to the host, not to one item, and Invalidate(string) remains the way to drop it. The doc comment says so.

On edge cases: a null object returns false immediately, because TryGetValue would throw ArgumentNullException for a null key. Connection and ad-hoc connection records are never cached by AddToTables, and neither are invalid records. Passing such an object finds nothing and returns false, which is correct, since the next lookup rebuilds them anyway. The doc comment on the dictionaries says Invalidate removes a record by host id. I extend it so it also names the per-object path; otherwise it becomes incomplete.

For an example, take an offline object O paired with online object N under hostId "A1" and dnnId 7, cached under key "A1|7", alongside another record for dnnId 8 on the same host. Today the only narrower-than-everything option is Invalidate("A1"). That removes both records, and the DnnIdTable too if it was cached under "A1". With the new method, InvalidateObject(N) removes N, O and "A1|7", leaves the dnnId 8 record and the DnnIdTable in place, and returns true. InvalidateObject(O) does the same. A second call with either object returns false. After that, GetOnlineObject(O) misses the cache, rebuilds the record through GetRecordFromOfflineObject and caches it again without hitting the SdalException in AddToTables, because "A1|7" is gone.

A test should pin down several things. Both the online and the offline object invalidate the same record. Sibling records of the host survive. The return value is false for null, for uncached objects and for connection objects. A re-lookup after invalidation does not report the stale-cache inconsistency.

@@ -215,6 +215,35 @@
             m_OnlineObjectToRecordTable.Clear();
             m_OfflineObjectToRecordTable.Clear();
             m_IdsToRecordTable.Clear();
+        }
+
+        /// <summary>
+        /// Invalidates the cached lookup record of one single object, leaving all other records of the same host untouched.
+        /// </summary>
+        /// <param name="coreObject">The online or offline <see cref="ICoreObject"/> whose cached record is to be dropped.</param>
+        /// <returns><b>true</b> if at least one cached record was removed, otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// The DnnIdTable of the host stays cached. Use <see cref="Invalidate(string)"/> to drop it as well.
+        /// </remarks>
+        public bool InvalidateObject(ICoreObject coreObject)
+        {
+            // A null object is ignored, as Dictionary.TryGetValue would throw for a null key.
+            if (coreObject == null)
+                return false;
+
+            // The same instance may be the online key of one record and the offline key of
+            // another, so both tables are consulted and every record found is removed.
+            QuickLookupRecord onlineRecord;
+            QuickLookupRecord offlineRecord;
+            m_OnlineObjectToRecordTable.TryGetValue(coreObject, out onlineRecord);
+            m_OfflineObjectToRecordTable.TryGetValue(coreObject, out offlineRecord);
+
+            if (onlineRecord != null)
+                RemoveFromTables(onlineRecord);
+            if (offlineRecord != null && offlineRecord != onlineRecord)
+                RemoveFromTables(offlineRecord);
+
+            return onlineRecord != null || offlineRecord != null;
         }
         #endregion
 
@@ -350,6 +379,17 @@
          m_OnlineObjectToRecordTable.Add(record.OnlineObject, record);
          m_OfflineObjectToRecordTable.Add(record.OfflineObject, record);
          m_IdsToRecordTable.Add(key, record);
+       }
+
+       /// <summary>
+       /// Removes a cached record from the online, offline and id caches together, the
+       /// counterpart of AddToTables. Cached records passed IsValid, so the id key has the "|" form.
+       /// </summary>
+       private void RemoveFromTables(QuickLookupRecord record)
+       {
+         m_OnlineObjectToRecordTable.Remove(record.OnlineObject);
+         m_OfflineObjectToRecordTable.Remove(record.OfflineObject);
+         m_IdsToRecordTable.Remove(CreateKeyForIds(record.HostId, record.DnnId));
        }
 
        protected static string CreateKeyForIds(string hostId, ushort dnnId)
@@ -625,7 +665,8 @@
        Dictionary<string, DnnIdTable> m_HostIdToDnnIdTable = new Dictionary<string, DnnIdTable>();
        /// <summary>
        /// Each valid, non-connection record appears once in each of these tables. Invalidate
-       /// removes it from all three by host id.
+       /// removes it from all three by host id, InvalidateObject removes a single record from all
+       /// three by its online or offline object.
        /// </summary>
        Dictionary<ICoreObject, QuickLookupRecord> m_OnlineObjectToRecordTable = new Dictionary<ICoreObject, QuickLookupRecord>();
        Dictionary<ICoreObject, QuickLookupRecord> m_OfflineObjectToRecordTable = new Dictionary<ICoreObject, QuickLookupRecord>();
